The transparency check for a point in the shared drawing looks at the wrong pixel, two to the left of the one asked about, and in the top left corner it does not look at a pixel at all. It should answer for the pixel actually displayed at that point, so that decisions based on it match what the user sees.

IsTransparency computes its offset as pt.Y times the row stride, plus pt.X times 4, plus 3, and uses that directly as the stream position. That is the alpha byte of a Bgra32 pixel only if pixels begin at position 0. They do not: the bitmap is created over the same section at offset 8, past the two Int32 size fields. The sampling formula leaves those eight bytes out, and eight bytes are exactly two pixels.

With a width of 100 and the point (2,1), the present code reads position 411, which is the alpha of pixel (0,1). With the header counted it reads 419, the alpha of (2,1). For (0,0) it now reads position 3, the high byte of the stored width, which is 0 for any realistic size, so that pixel always counts as transparent. Position 11 is the right one. In later rows the first two columns take their answer from the end of the row above. RpcControl branches on this result for a point, so an error at the edge of an opaque area probably matters there.

I could just add a literal 8 to the formula, but the same number already sits in the bitmap call, and the two places disagreeing is the whole fault. One named header size used by both keeps them together. Shifting the bitmap instead would be wrong, since its offset is the one that skips the size fields. The value handed to the bitmap call stays 8, so the picture itself does not move.

The comparison with 0xff stays, so any partly transparent pixel still counts as transparent. The worked example in the method's comment has to follow the new arithmetic. A test should write a size and a few pixels into a section, with one opaque pixel among transparent ones, and check that only its own coordinates return false. Columns 0 and 1 deserve their own cases, in the first row and in a later one.

@@ -202,10 +202,15 @@
 
 
         /// <summary>
-        /// Returns true when the byte sampled for pt is not 255. The offset is pt.Y times a row
-        /// stride of width*4, plus pt.X*4, plus 3, counted from the start of the view. For a width
-        /// of 100 and pt (2,1), that gives 400 + 8 + 3 = 411. Returns false before Init or on any
-        /// read error.
+        /// Bytes taken by the width and height, two Int32 values, ahead of the first pixel.
+        /// </summary>
+        private const int HeaderSize = 8;
+
+        /// <summary>
+        /// Returns true when the alpha byte of the pixel at pt is not 255. The offset is HeaderSize,
+        /// plus pt.Y times a row stride of width*4, plus pt.X*4, plus 3, counted from the start of
+        /// the view. For a width of 100 and pt (2,1), that gives 8 + 400 + 8 + 3 = 419. Returns
+        /// false before Init or on any read error.
         /// </summary>
         public bool IsTransparency(Point pt)
         {
@@ -216,7 +221,7 @@
                     return false;
                 }
                 uint align = (uint)(_curSise.Width * ((float)32 / 8));
-                int offset = (int)pt.Y * (int)align + (int)pt.X * 4 + 3;
+                int offset = HeaderSize + (int)pt.Y * (int)align + (int)pt.X * 4 + 3;
                 _mmfstream.Position = offset;
                 byte value = _mmfstreamReader.ReadByte();
                 if (value != 0xff)
@@ -314,11 +319,11 @@
                     _curSise = _newSise;
                     // Uses four bytes per Bgra32 pixel, so a width of 800 gives a stride of 3200.
                     uint stride = (uint)(_newSise.Width * 32d) / 8u;
-                    // The bitmap maps the section handle directly at offset 8, past the two Int32
+                    // The bitmap maps the section handle directly at HeaderSize, past the two Int32
                     // size fields, so no pixels are copied.
                     IntPtr ptr = _mmf.SafeMemoryMappedFileHandle.DangerousGetHandle();
                     var pm = new { width = _newSise.Width, height = _newSise.Height, pixelFormat = PixelFormats.Bgra32, pitches = stride };
-                    ImageSource = Imaging.CreateBitmapSourceFromMemorySection(ptr, (int)_newSise.Width, (int)_newSise.Height, pm.pixelFormat, (int)pm.pitches, 8) as InteropBitmap;
+                    ImageSource = Imaging.CreateBitmapSourceFromMemorySection(ptr, (int)_newSise.Width, (int)_newSise.Height, pm.pixelFormat, (int)pm.pitches, HeaderSize) as InteropBitmap;
                 }
                 else if (_ctrl == null || _ctrl.Width == _curSise.Width && _curSise.Height == _ctrl.Height)
                 {
